Switching off IsHiddenWhenDisabled while a button is disabled leaves it invisible, even though nothing asks for it to be hidden any more. A button hidden only by that option should reappear when the option is switched off, while a button the page hid itself should stay hidden.

UpdateVisibility returns straight away when IsHiddenWhenDisabled is false, and otherwise copies IsEnabled into IsVisible. That works while the option stays on, but it is one-sided when the option is withdrawn. Take a visible button with the option on and IsEnabled false: IsVisible becomes false. If the option then goes to false, the early return leaves IsVisible at false, so a disabled button that should now merely look disabled is missing from the page. Enabling it later does not help either, because the same early return applies.

Simply setting IsVisible to true whenever the option is off would be wrong. The existing comment says visibility belongs to the page in that case, and a button the page hides deliberately would pop up on the next update. So the control has to remember whether it did the hiding. I keep that in a private bool, set only when the button is disabled and still visible at the moment of hiding, and cleared once the button is enabled or the hiding is undone. With the example above, the bool is true after hiding, so switching the option off sets IsVisible back to true and clears the bool.

A second example is a button the page has already set to IsVisible false before the option hides anything. With IsEnabled false the bool stays false, so switching the option off leaves IsVisible false, as today. While the option is on, IsVisible still follows IsEnabled exactly, including showing a page-hidden button when it is enabled. One limit remains: if the page sets IsVisible to false again after the control has already hidden the button, the control cannot tell and shows it when the option goes off.

The fix relies on UpdateVisibility running when the option itself changes, which the property change handling probably does already, but I should check it. A test should pin down the hide and restore sequence, the page-hidden case, and that a further update with the option off does not override a later IsVisible false from the page.

@@ -35,6 +35,11 @@
         public static readonly BindableProperty IsHiddenWhenDisabledProperty = BindableProperty.Create(nameof(IsHiddenWhenDisabled), typeof(bool), typeof(DefaultButton), false, BindingMode.TwoWay);
 
         /// <summary>
+        /// If the button was visible until <see cref="UpdateVisibility"/> hid it for being disabled.
+        /// </summary>
+        private bool _isHiddenByDisabledState;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DefaultButton"/> class.
         /// </summary>
         public DefaultButton() : base()
@@ -185,12 +190,22 @@
 
         private void UpdateVisibility()
         {
-            // IsVisible is written only while hiding is switched on; otherwise it is left to the
-            // page.
+            // While hiding is switched off, IsVisible is left to the page, except that a button
+            // hidden here earlier is shown again once.
             if (!IsHiddenWhenDisabled)
             {
+                if (_isHiddenByDisabledState)
+                {
+                    _isHiddenByDisabledState = false;
+                    IsVisible = true;
+                }
+
                 return;
             }
+
+            // A button that is already invisible keeps its current owner: either the page hid it
+            // or it was hidden here before.
+            _isHiddenByDisabledState = !IsEnabled && (IsVisible || _isHiddenByDisabledState);
 
             // While hiding is on, visibility follows IsEnabled exactly.
             IsVisible = IsEnabled;
